After a bulk fill for several logins, the dataset holds join rows for all of them mixed together. There is no direct way to ask which templates one particular login has, so each caller has to scan the rows itself. Callers should be able to get one login's template GUIDs from the rows already loaded, without repeats, ignoring deleted rows and without another database query. Asking before any fill should fail clearly.

FillFromUserLogins accepts many login GUIDs and puts every matching join row into the first table of mDataSet. FillFromUserLogin wraps a single GUID in a list and goes through the same path, returning the int that the fill gives back. Neither answers the question that usually follows, namely which templates belong to a given login. The class summary describes filling, writing, copying and merging, and nothing that reads the loaded joins grouped by login, so that scan falls to the caller.

I want a read-only lookup that takes a login GUID and returns an array of template GUIDs. Calling FillFromUserLogin again for each login would also narrow things down, but it goes back through the fill for data that is already in memory and may disturb the rows the caller is working on. An array suits the result because callers only need to read it, and an empty one is a natural answer when nothing matches. I am leaving out the reverse lookup, from template to logins: the fills here are keyed by login, so that answer would cover only the logins that happen to be loaded and could easily be mistaken for a full list.

Take logins A and B, with rows A–T1, B–T1, A–T2 and a second A–T1 not yet saved. Today a caller who fills for both gets a row count and has to pick the rows apart. With the lookup, A gives T1 then T2, and B gives T1. If the A–T2 row is then marked deleted but not yet written back, A gives only T1. A login C with no loaded rows gives an empty array, which means that no joins are held for it, not that the database has none; the method comment has to say so.

Some row states need care. Reading the current value of a deleted DataRow throws, so deleted rows must be skipped before any column is touched. A freshly added row may still hold DBNull in either GUID column; comparing through Guid.Equals on the boxed value returns false for DBNull, and a type test on the template cell avoids a failing cast. Added and modified rows count with their current values, which matches what the caller has in hand. Before a fill, the col* properties refuse to give out ordinals, so reading the positions through them produces the clear failure instead of a scan of column zero.

Existing members keep their behaviour, and the summary at the top gains a sentence about the lookup. The class has no automatic COM class interface, so COM callers would probably need a matching interface member later; .NET code that holds the class can use it directly. A test should pin down the two-login case, the collapsed repeat, the deleted row, a row with an unset template, the unknown login and the exception before the first fill.

@@ -5,8 +5,9 @@
  * column's index in the first table of mDataSet, and the col* properties refuse to hand out those
  * indexes until that lookup has finished. FillFromUserLogin and FillFromUserLogins point the
  * select command at a lookup procedure keyed by login GUIDs, pass the keys as a table-valued
- * parameter or as a CSV string, and call Fill. The remaining members forward copy and merge calls
- * to the base class with typed arguments.
+ * parameter or as a CSV string, and call Fill. GetUserTemplateGUIDs reads the templates of one
+ * login back out of the filled rows without another query. The remaining members forward copy and
+ * merge calls to the base class with typed arguments.
  */
 using System;
 using System.Collections;
@@ -308,5 +309,34 @@
             GC.KeepAlive(this);
             return this.FillFromUserLogins(pks);
         }
+
+        /// <summary>
+        /// Lists the template GUIDs joined to one login in the rows already held, in row order and
+        /// without repeats. Nothing is read from the database, so an empty array only means that
+        /// no joins are loaded for that login.
+        /// </summary>
+        public virtual System.Guid[] GetUserTemplateGUIDs(System.Guid UserLoginGUID)
+        {
+            // Going through the col* properties makes a call before Fill throw.
+            int loginOrdinal = colUserLoginGUID;
+            int templateOrdinal = colUserTemplateGUID;
+            List<System.Guid> templates = new List<System.Guid>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A newly added row may still hold DBNull in either column.
+                if (!UserLoginGUID.Equals(row[loginOrdinal]) || !(row[templateOrdinal] is System.Guid))
+                    continue;
+
+                System.Guid template = (System.Guid)row[templateOrdinal];
+                if (!templates.Contains(template))
+                    templates.Add(template);
+            }
+            GC.KeepAlive(this);
+            return templates.ToArray();
+        }
     }   //end of class GEN_UserLoginTemplateJoins
 } //end of namespace MideRo.DataLayer.Gen
